The shared setup and cleanup in the blueprint tests do far more work than they need to. Cleanup looks at every item drop in the world with slow, culture-aware text matching and goes through throwaway lists. Registering the modded pieces looks up the same scene tables, Hammer table and Wood item again for each piece. Tests that gather dropped blueprints repeat the same costly scan. This overhead is paid again and again and grows with the world. Make these paths cheaper, with the same pieces, cleanup and checks as today.

The code worth speeding up here is not any one assertion but the helpers that the tests lean on. `ClearBlueprintsAndTools` is the clearest case. The modded-category test calls it right after `EnsureModdedPieces`, and the free-placement test calls it in its `finally`, so it belongs to the routine cost of a test and not to a single setup. Whatever it wastes is multiplied by the number of tests and by the number of objects standing in the world.

Its expensive half is the sweep for blueprints lying on the ground. `Object.FindObjectsOfType<ItemDrop>()` yields every active drop, and each one is tested with `m_name.StartsWith("$ABP_")`. The one-argument overload of `StartsWith` compares by the current culture, which goes through the collation machinery for every call. The tokens being matched are plain identifiers, so linguistic comparison buys nothing.

An ordinal comparison is the right tool. For a drop named `$item_wood`, the present line asks the culture tables whether the text begins with `$ABP_` and gets false; the ordinal form sees `i` against `A` at the second character and gets false there. For `$ABP_bpt_wall` both answer true. For names like these the answers agree, and only the price differs.

The same sweep also copies its matches into a list before destroying anything. That copy protects against nothing, because `FindObjectsOfType` already hands back an array of its own, and destroying a game object does not change that array. I can walk it directly and destroy as I go.

The inventory half is different. `RemoveAll` filters `GetAllItems()` and materialises the result before it calls `RemoveItem`, and that copy has to stay: `GetAllItems` probably returns the live list, and removing from a list while enumerating it throws. So I keep the two phases, collecting first and then unequipping and removing. What goes is the delegate taken as a parameter, which serves this single caller in the lines I am replacing, and the repeated resolution of `Me` and `Inv` for every removed item. I also put the two equality checks ahead of the prefix check, since string equality fails fast on length; as the three are joined by "or", the order does not change which items match.

`BlueprintsHeld` has the same culture-aware prefix test, so it shares the new predicate. It becomes a plain loop that adds up `m_stack`. With a stack of 2 `$ABP_bpt_wall`, one hammer and 5 wood, it returns 2 before and 2 after.

The second cost is in registration. `AddModdedPiece` looks up the private fields `m_prefabs` and `m_namedPrefabs` by reflection, reads `HammerTable`, and, when the piece has a cost, resolves the Wood prefab and its `ItemDrop`, all for one piece. `EnsureModdedPieces` calls it nine times, eight of them with a cost. That makes eighteen field lookups, nine reads of the Hammer table and eight Wood lookups, where two, one and one are enough.

I considered keeping the per-piece function and holding the looked-up tables in static fields. That would be faster too, but it ties the tests to whatever `ZNetScene.instance`, `ObjectDB.instance` and the table's list happened to be at first use. The mod exists to change the Hammer's piece list, and it may well swap the list object instead of editing it in place, in which case a stored reference would quietly go stale. Looking everything up once per batch gives nearly the whole gain without that risk.

So I separate making a piece from registering it. One helper builds the game object and takes the cost item directly, with null meaning a free piece; the other takes any number of pieces and adds them to the scene and the Hammer together. The visible difference is that all nine objects exist before the first is registered, where today the two steps alternate. That is harmless: the pieces hang under `s_root`, which is inactive, and no loop step runs until `StandInLoop.Run(31f)` after the whole batch. They still enter the table in the same order, and `s_pieces` ends up with the same keys, because each key is the name the object was created with.

The modded-category test registers two free pieces, so it passes null as the cost and sends both through one registration. They have the same categories, 7 and 101, and both are in the table before the test reads `m_knownPieces`, as they are now.

`HammerTable` itself is a property that goes from the Hammer prefab to its `ItemDrop` to `m_pieces` on every read. The test for pieces left on the hammer reads it once for each of six names and once more for the bench, seven walks for one unchanging state. Nothing between those assertions does more than ask `Blueprints` for a key, so one local list serves them all. I leave the property uncached and say so in its comment, because a test that reads it on both sides of an action must see the table as it is at that moment.

Two tests collect fallen blueprints with an identical query on `d.name`. I give them one helper with an ordinal prefix check. It must go on matching the object's name and not the shared item name: the networking test compares the shared name with that of the prefab the ZDO points to, and selecting by shared name would change which drops it examines. An object called `ABP_bpt_wall(Clone)` is still picked up, and one called `Wood(Clone)` is still passed over. The result stays a list, since `Assert.NotEmpty` and the loop after it both read it.

The sweep that destroys built `bpt_wall` pieces has the same shape as the drop sweep, with a culture-aware prefix and a needless copy, so it gets the same treatment. `Object.Destroy` is called on the same pieces as before.

I leave the 31 second run in `EnsureModdedPieces` alone. It is probably the largest single cost in the setup, but the comment beside it ties it to the scan's 30 second block, and the early return on `s_root` means it happens only once. Shortening it would trade correctness for speed on the strength of a guess.

No new test is called for, because the existing assertions already pin what matters here: which pieces stay on the hammer, that the monster's drop glows, that each drop's network prefab agrees with it. Every one of them remains with the same expectation. If the batch registration missed one of the pieces named in the test for pieces left on the hammer, the `Assert.Contains` on the Hammer table or the `bpt_boatyard` check would fail. I add no timing assertion, since wall-clock limits in a unit test fail for reasons that have nothing to do with the code.

@@ -14,6 +14,7 @@
 
         private static Player Me => Player.m_localPlayer;
         private static Inventory Inv => Me.GetInventory();
+        /// <summary>Looked up through the Hammer prefab on every read; hold it in a local to check one state several times.</summary>
         private static List<GameObject> HammerTable =>
             ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
 
@@ -21,7 +22,8 @@
         private static GameObject s_root;
         private static readonly Dictionary<string, GameObject> s_pieces = new Dictionary<string, GameObject>();
 
-        private static GameObject AddModdedPiece(string name, Piece.PieceCategory category, bool cost = true, bool collider = true)
+        /// <summary>Makes a piece that costs 2 of the given item, or nothing when it is null. AddToHammer registers it.</summary>
+        private static GameObject MakeModdedPiece(string name, Piece.PieceCategory category, ItemDrop costItem, bool collider = true)
         {
             var go = new GameObject(name);
             go.transform.SetParent(s_root.transform, false);
@@ -29,15 +31,27 @@
             var piece = go.AddComponent<Piece>();
             piece.m_name = "$" + name;
             piece.m_category = category;
-            if (cost)
-                piece.m_resources = new[] { new Piece.Requirement { m_resItem = ObjectDB.instance.GetItemPrefab("Wood").GetComponent<ItemDrop>(), m_amount = 2 } };
+            if (costItem != null)
+                piece.m_resources = new[] { new Piece.Requirement { m_resItem = costItem, m_amount = 2 } };
             if (collider) go.AddComponent<Collider>();
             go.AddComponent<WearNTear>();
-            ((List<GameObject>)typeof(ZNetScene).GetField("m_prefabs", Any).GetValue(ZNetScene.instance)).Add(go);
-            ((Dictionary<int, GameObject>)typeof(ZNetScene).GetField("m_namedPrefabs", Any).GetValue(ZNetScene.instance))[name.GetStableHashCode()] = go;
-            HammerTable.Add(go);
-            s_pieces[name] = go;
             return go;
+        }
+
+        /// <summary>Registers the pieces with the scene and the Hammer, looking each table up once for the whole batch.</summary>
+        private static void AddToHammer(params GameObject[] pieces)
+        {
+            var prefabs = (List<GameObject>)typeof(ZNetScene).GetField("m_prefabs", Any).GetValue(ZNetScene.instance);
+            var namedPrefabs = (Dictionary<int, GameObject>)typeof(ZNetScene).GetField("m_namedPrefabs", Any).GetValue(ZNetScene.instance);
+            var table = HammerTable;
+            foreach (var go in pieces)
+            {
+                string name = go.name;
+                prefabs.Add(go);
+                namedPrefabs[name.GetStableHashCode()] = go;
+                table.Add(go);
+                s_pieces[name] = go;
+            }
         }
 
         private static void Tab()
@@ -55,15 +69,17 @@
             s_root = new GameObject("_BlueprintTestPieces");
             s_root.SetActive(false);
             Object.DontDestroyOnLoad(s_root);
-            AddModdedPiece("bpt_wall", Piece.PieceCategory.Misc);
-            AddModdedPiece("bpt_roof", Piece.PieceCategory.Furniture);
-            AddModdedPiece("bpt_boatyard", Piece.PieceCategory.Crafting);
-            AddModdedPiece("bpt_station", Piece.PieceCategory.Crafting);
-            AddModdedPiece("bpt_free", Piece.PieceCategory.Misc, cost: false);
-            AddModdedPiece("bpt_ghost", Piece.PieceCategory.Misc, collider: false);
-            AddModdedPiece("bpt_rail_bal", Piece.PieceCategory.Misc);
-            AddModdedPiece("woodfrozen_beam_bpt", Piece.PieceCategory.Misc);
-            AddModdedPiece("bpt_aurora_lamp", Piece.PieceCategory.Misc);
+            var wood = ObjectDB.instance.GetItemPrefab("Wood").GetComponent<ItemDrop>();
+            AddToHammer(
+                MakeModdedPiece("bpt_wall", Piece.PieceCategory.Misc, wood),
+                MakeModdedPiece("bpt_roof", Piece.PieceCategory.Furniture, wood),
+                MakeModdedPiece("bpt_boatyard", Piece.PieceCategory.Crafting, wood),
+                MakeModdedPiece("bpt_station", Piece.PieceCategory.Crafting, wood),
+                MakeModdedPiece("bpt_free", Piece.PieceCategory.Misc, null),
+                MakeModdedPiece("bpt_ghost", Piece.PieceCategory.Misc, wood, collider: false),
+                MakeModdedPiece("bpt_rail_bal", Piece.PieceCategory.Misc, wood),
+                MakeModdedPiece("woodfrozen_beam_bpt", Piece.PieceCategory.Misc, wood),
+                MakeModdedPiece("bpt_aurora_lamp", Piece.PieceCategory.Misc, wood));
             // A scan that found blueprints blocks the next one for 30 s.
             StandInLoop.Run(31f);
             Tab();
@@ -73,24 +89,47 @@
         private static ItemDrop.ItemData Item(string prefab) =>
             Inv.GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab);
 
-        private static int BlueprintsHeld() =>
-            Inv.GetAllItems().Where(i => i.m_shared.m_name.StartsWith("$ABP_")).Sum(i => i.m_stack);
-
-        private static void RemoveAll(System.Func<ItemDrop.ItemData, bool> which)
-        {
-            foreach (var it in Inv.GetAllItems().Where(which).ToList())
-            {
-                if (it.m_equipped) Me.UnequipItem(it);
-                Inv.RemoveItem(it);
-            }
+        /// <summary>Compares ordinally: the cleanup asks this of every drop in the world.</summary>
+        private static bool IsBlueprintName(string sharedName) =>
+            sharedName.StartsWith("$ABP_", System.StringComparison.Ordinal);
+
+        private static int BlueprintsHeld()
+        {
+            int held = 0;
+            foreach (var it in Inv.GetAllItems())
+                if (IsBlueprintName(it.m_shared.m_name)) held += it.m_stack;
+            return held;
+        }
+
+        /// <summary>The blueprint drops lying in the world, told by the name of their object, not of their item.</summary>
+        private static List<ItemDrop> DroppedBlueprints()
+        {
+            var dropped = new List<ItemDrop>();
+            foreach (var d in Object.FindObjectsOfType<ItemDrop>())
+                if (d.name.StartsWith("ABP_", System.StringComparison.Ordinal)) dropped.Add(d);
+            return dropped;
         }
 
         private static void ClearBlueprintsAndTools()
         {
-            RemoveAll(i => i.m_shared.m_name.StartsWith("$ABP_") || i.m_shared.m_name == "$item_hammer" || i.m_shared.m_name == BlueprintHammerItem.SharedName);
+            Player me = Me;
+            Inventory inv = me.GetInventory();
+            // Collected first, as removing an item changes the inventory being read.
+            var unwanted = new List<ItemDrop.ItemData>();
+            foreach (var it in inv.GetAllItems())
+            {
+                string name = it.m_shared.m_name;
+                if (name == "$item_hammer" || name == BlueprintHammerItem.SharedName || IsBlueprintName(name))
+                    unwanted.Add(it);
+            }
+            foreach (var it in unwanted)
+            {
+                if (it.m_equipped) me.UnequipItem(it);
+                inv.RemoveItem(it);
+            }
             // Blueprints lying in the world would be picked up as soon as the player stands near them.
-            foreach (var d in Object.FindObjectsOfType<ItemDrop>().Where(d => d.m_itemData.m_shared.m_name.StartsWith("$ABP_")).ToList())
-                Object.DestroyImmediate(d.gameObject);
+            foreach (var d in Object.FindObjectsOfType<ItemDrop>())
+                if (IsBlueprintName(d.m_itemData.m_shared.m_name)) Object.DestroyImmediate(d.gameObject);
         }
 
         private static ItemDrop.ItemData GiveHammer()
@@ -125,13 +164,14 @@
         public void ScanLeavesFreeCraftingRailColliderlessExcludedAndAuroraPiecesOnTheHammer()
         {
             EnsureModdedPieces();
+            var table = HammerTable;
             foreach (var name in new[] { "bpt_station", "bpt_free", "bpt_ghost", "bpt_rail_bal", "woodfrozen_beam_bpt", "bpt_aurora_lamp" })
             {
                 Assert.False(BlueprintManager.Blueprints.ContainsKey("ABP_" + name), name);
-                Assert.Contains(s_pieces[name], HammerTable);
+                Assert.Contains(s_pieces[name], table);
             }
             // Vanilla pieces stay buildable; a Crafting piece matching ForceBlueprintPrefabs (*boatyard*) becomes a blueprint.
-            Assert.Contains(ZNetScene.instance.GetPrefab("piece_bench01"), HammerTable);
+            Assert.Contains(ZNetScene.instance.GetPrefab("piece_bench01"), table);
             Assert.True(BlueprintManager.Blueprints.ContainsKey("ABP_bpt_boatyard"));
         }
 
@@ -171,7 +211,8 @@
             }
             finally
             {
-                foreach (var p in Object.FindObjectsOfType<Piece>().Where(p => p.name.StartsWith("bpt_wall")).ToList()) Object.Destroy(p.gameObject);
+                foreach (var p in Object.FindObjectsOfType<Piece>())
+                    if (p.name.StartsWith("bpt_wall", System.StringComparison.Ordinal)) Object.Destroy(p.gameObject);
                 ClearBlueprintsAndTools();
                 StandInLoop.Step();
             }
@@ -294,7 +335,7 @@
                 Assert.Contains(StandInWorld.PlayerName + " has dropped a Blueprint: ", World.Output(mark));
 
                 // The drop itself lies beside the kill, glowing.
-                var dropped = Object.FindObjectsOfType<ItemDrop>().Where(d => d.name.StartsWith("ABP_")).ToList();
+                var dropped = DroppedBlueprints();
                 Assert.Contains(dropped, d => d.transform.Find("BlueprintGlow")?.GetComponent<Light>() != null);
 
                 mark = World.Mark();
@@ -321,7 +362,7 @@
                 StandInWorld.Kill("Boar");
 
                 // Another client, or the world loaded again, makes the drop from the prefab its network object names.
-                var dropped = Object.FindObjectsOfType<ItemDrop>().Where(d => d.name.StartsWith("ABP_")).ToList();
+                var dropped = DroppedBlueprints();
                 Assert.NotEmpty(dropped);
                 foreach (var d in dropped)
                 {
@@ -341,8 +382,9 @@
         {
             EnsureModdedPieces();
             ClearBlueprintsAndTools();
-            var midCategory = AddModdedPiece("bpt_cat7_lantern", (Piece.PieceCategory)7, cost: false);
-            var pastAll = AddModdedPiece("bpt_cat101_banner", (Piece.PieceCategory)101, cost: false);
+            var midCategory = MakeModdedPiece("bpt_cat7_lantern", (Piece.PieceCategory)7, null);
+            var pastAll = MakeModdedPiece("bpt_cat101_banner", (Piece.PieceCategory)101, null);
+            AddToHammer(midCategory, pastAll);
             var known = (HashSet<string>)typeof(Player).GetField("m_knownPieces", Any).GetValue(Me);
             try
             {
